Let report columns keep list positions of 100 and above. Today a column saved at such a position cannot be restored properly: depending on which list the position belongs to, loading either fails with a format error or silently yields a wrong position, and a user-defined column also comes back with a damaged name. We want every position the program writes to be read back exactly as written, whatever its width, so that large sets of columns keep their order. Strings already saved must load as before, and the saved format must not change.

The writing side already copes with large positions. GetAllValues formats both with "D2", which sets a minimum width and not a maximum, so 5 becomes "05" and 100 becomes "100". The reading constructor is the side that limits us: it takes two characters at offset 4 and two at offset 7, and starts a user-defined name at offset 10. Those offsets hold only while both positions take exactly two characters, so the class can write strings that it cannot read.

The failure depends on which position is wide. With "F;F;100;07;" the left position is read as 10, then offset 7 yields ";0" and Int32.Parse throws a FormatException. With "F;F;05;100;" nothing throws at all: the right position quietly becomes 10. The user-defined form is worse, because "F;T;05;100;MyAttr;" gives right position 10 and, since offset 10 now lands on the separator, the name ";MyAttr". I consider the silent cases the stronger reason to act, because a column simply turns up in the wrong slot.

I want the reader to find fields by their separators, since the format already has them. Splitting "F;T;05;100;MyAttr;" on ';' puts "05" third, "100" fourth and the name after them, so the positions come out as 5 and 100 and the name as "MyAttr". The left-hand example likewise gives 100 and 7. Padding to three digits on the writing side would be the other route, but it changes the saved text and makes strings already stored ambiguous for a fixed-offset reader. Leaving the writer alone means no saved setting needs converting.

The name needs some care. Nothing in GetAllValues escapes a ';' inside a user-defined name, and the present Substring(10) keeps such a name whole. A plain split would cut it short, so I limit the split to five pieces, which leaves everything after the positions in the last one. For "F;T;03;12;A;B;" the last piece is "A;B;", and the existing removal of one trailing separator turns it into "A;B", the same as today. An empty name also stays empty, because "F;T;03;12;" still has a fifth, empty piece.

Strings that are too short deserve a thought as well. For "F;F;05" the present Substring(7, 2) throws ArgumentOutOfRangeException, whereas indexing straight into the split array would throw IndexOutOfRangeException. Code that loads settings probably does not depend on that difference, but I would rather not introduce it, so a small private reader checks the index and throws the same exception type when a field is absent. A field that is present but empty goes to Int32.Parse and gives a FormatException.

Reading by separator also accepts widths other than two in general. A single digit such as "3", which now fails to parse, is read as 3. A right position of -1 is written as "-01"; today its first two characters "-0" parse to 0, while the separator-based reading gives -1. Form1 does decrement right positions, so this is conceivable, though whether -1 ever gets saved still has to be checked. Returning the value that was written is the consistent answer, and it follows from the same rule.

The selected flag can go on being taken from the first character, because the flags stay one character wide and sit ahead of anything that varies. The comments do need attention: the one on leftPosition promises exactly two digits, and the ones in the constructor describe fixed offsets and a name starting at character 10. All of them would be false afterwards.

A test should round-trip items through GetAllValues and the string constructor with positions 0, 99, 100 and 1000 on each side separately, since the two sides fail differently today. It should do so for a user-defined item too, including one whose name contains a ';', and confirm that "F;T;03;12;MyAttr;" still gives 3, 12 and "MyAttr". One truncated string should pin the ArgumentOutOfRangeException.

@@ -115,7 +115,8 @@
         public String name { get; set; }
         public String translatedName { get; set; }
         /// <summary>
-        /// Zero-based slot in the left list. It is read and written as exactly two digits.
+        /// Zero-based slot in the left list. It is written with at least two digits, so 5 becomes
+        /// "05" and 100 stays "100", and it is read back at any width.
         /// </summary>
         public int leftPosition { get; set; } 
         public int rightPosition { get; set; }
@@ -168,9 +169,18 @@
         }
 
         /// <summary>
+        /// Zero-based places of the fields in a stored string whose width can vary. The name is
+        /// last, so it may contain ';' itself.
+        /// </summary>
+        private const int LeftPositionField = 2;
+        private const int RightPositionField = 3;
+        private const int NameField = 4;
+
+        /// <summary>
         /// Parses the format that GetAllValues writes. Example: "F;T;03;12;MyAttr;" gives selected
-        /// false, userDefined true, leftPosition 3, rightPosition 12 and name "MyAttr". For a null
-        /// or empty string, only the type is set.
+        /// false, userDefined true, leftPosition 3, rightPosition 12 and name "MyAttr". Positions
+        /// may be wider than two digits: "F;F;100;07;" gives leftPosition 100 and rightPosition 7.
+        /// For a null or empty string, only the type is set.
         /// </summary>
         public ListItem(ItemType type, String itemString, Form1 parent)
         {
@@ -178,10 +188,11 @@
 
             if (!string.IsNullOrEmpty(itemString))
             {
-                // The fixed offsets assume both positions were written as two digits (0 to 99), at
-                // characters 4 and 5 and characters 7 and 8.
-                this.leftPosition = Int32.Parse(itemString.Substring(4, 2));
-                this.rightPosition = Int32.Parse(itemString.Substring(7, 2));
+                // Positions from 100 on take more than two digits, so the fields are found by their
+                // separators. The split limit keeps any ';' inside the name in the last field.
+                String[] fields = itemString.Split(new char[] { ';' }, NameField + 1);
+                this.leftPosition = Int32.Parse(ReadField(fields, LeftPositionField));
+                this.rightPosition = Int32.Parse(ReadField(fields, RightPositionField));
 
                 // Only the exact character 'T' counts as true. Any other character reads as false.
                 this.selected = itemString[0] == 'T';
@@ -197,10 +208,10 @@
                 }
                 else
                 {
-                    // A user-defined name starts at character 10. The single trailing ';' that
-                    // GetAllValues appends is removed, so "MyAttr;" becomes "MyAttr". The name is
-                    // shown untranslated.
-                    String storedName = itemString.Substring(10);
+                    // A user-defined name is everything after the positions. The single trailing
+                    // ';' that GetAllValues appends is removed, so "MyAttr;" becomes "MyAttr". The
+                    // name is shown untranslated.
+                    String storedName = ReadField(fields, NameField);
                     this.name = storedName.EndsWith(";") ? storedName.Substring(0, storedName.Length - 1) : storedName;
                     this.translatedName = this.name;
                 }
@@ -288,5 +299,19 @@
                     this.rightPosition.ToString("D2") + ";" +
                    (this.userDefined ? this.name + ";" : "");
         }
+
+        /// <summary>
+        /// Returns one field of a split item string. A string that ends before the field throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static String ReadField(String[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemString", "The stored column ends before field " + index + ".");
+            }
+
+            return fields[index];
+        }
     }
 }
